The pioneer start request takes its map position only as text, so callers holding numbers must format them, and on a device with a comma-decimal culture 1.5 becomes "1,5". Let callers give the position as numbers and get the same text on every device. Position strings set directly must stay untouched.

The request holds its position in vector_x and vector_y, two plain string properties with public setters. Nothing beside them accepts a number, so each caller has to choose a text form on its own. The map view does this with x.ToString() and y.ToString(), which follow the current culture whenever the values have a fraction. Whether they do there still has to be checked, but the request invites the mistake either way.

I want the request to own the conversion, through a SetVector method that takes both coordinates and fills the two existing properties. Changing the properties to a numeric type would break callers, since the tutorial assigns "0,2" to both. Rewriting commas inside the setters would be worse: I cannot tell a decimal comma from a deliberate one, and that string must go through exactly as given. So the strings stay as they are and the numeric way in sits next to them. It takes double, which accepts int and float arguments without a cast.

The invariant culture settles the separator, but default formatting can also switch to an exponent for very large or small values. I therefore use the fixed format "0.######", which never writes one. Today, 1.5 formatted by a caller under a German culture gives "1,5"; SetVector(1.5, 2) gives "1.5" and "2" under any culture. The price is rounding to six decimals, so 0.0000001 becomes "0", which should be fine for a map position. NaN is not given special treatment and becomes the text "NaN"; supplying a real position remains the caller's job.

A test should switch the current culture to one with a decimal comma, call SetVector(1.5, 2) and expect "1.5" and "2". It should also cover a negative value and a large one such as 12345678901, which must come out as plain digits, and confirm that assigning "0,2" directly still reads back as "0,2". The formatting needs System.Globalization, and the comment at the top of the file should mention the numeric way in.

@@ -4,10 +4,11 @@
  * both vector strings, and ToPostData joins them after the base data. After a reply without error,
  * PostConnectProcess stores each result part it finds under team_no in TeamList: route, chapters,
  * then log and queues through ReqApiPioneerUpdateQueue.StoreLogAndQueues, then the notification
- * queue.
+ * queue. SetVector fills vector_x and vector_y from numbers, independent of the culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace MIRORIA.Net
@@ -62,6 +63,21 @@
 		public string vector_x { get; set; }
 		public string vector_y { get; set; }
 
+		/// <summary>
+		/// Number format of the position: at most six decimals, never an exponent.
+		/// </summary>
+		private const string VectorFormat = "0.######";
+
+		/// <summary>
+		/// Sets vector_x and vector_y from numbers. The decimal separator is a point whatever the
+		/// current culture is: 1.5 gives "1.5" and 2 gives "2".
+		/// </summary>
+		public void SetVector(double x, double y)
+		{
+			vector_x = x.ToString(VectorFormat, CultureInfo.InvariantCulture);
+			vector_y = y.ToString(VectorFormat, CultureInfo.InvariantCulture);
+		}
+
 		public override bool IsValid()
 		{
 			if (!base.IsValid())
